Every minion rewrites its animator bools every frame in Update, even when nothing has changed. A walking minion sets "Hurt" and "Attack1" to false each frame, a recoiling one sets "Hurt" to true each frame, and after the mission ends each minion also rewrites its collider's trigger flag and "Die" every frame. With many minions on screen this is steady, wasted work on the hottest path in the enemy. Animator and collider writes should happen only when a value actually changes, with the same visible behaviour. The trigger handler should also stop reading the other object's tag twice.

Update runs once per frame for every live minion. Each pass makes at least two `enemy_anim.SetBool` calls by parameter name. The walking branch writes "Hurt" false, and the attack block writes "Attack1" false when `atacando` is not set. Both writes happen whether or not the value differs from what the animator already holds. A SetBool by name has to hash the string and look the parameter up in the controller. The call is small, but it is repeated for every minion on every frame, and almost every call changes nothing.

The other branches are worse. During knockback, `enemy_anim.SetBool("Hurt", true)` runs every frame until `timer` reaches 1.2. At 60 fps that is about 72 identical writes for one recoil, where two would do: one to switch "Hurt" on and one, back in the walking branch, to switch it off. Once `game_manager.mision_completed` becomes true, every minion assigns `enemy_col.isTrigger = true` and `SetBool("Die", true)` on every frame for the rest of its life. Setting isTrigger on a 2D collider probably makes the physics side rebuild the shape even when the flag is already set, so that branch is the most costly repeat. When the player's hp runs out, "Win" is likewise rewritten every frame.

The cause is the same in each place. Update is written as "assert the desired state every frame" rather than "apply changes". That is a fine way to keep the logic simple, but the engine is left to discard the redundant work. The state being asserted is a handful of booleans, so it is cheap to remember what was last written and skip the call when the new value is the same.

I keep one remembered value per animator bool this script drives: "Hurt", "Attack1", "Die" and "Win". I make each a nullable bool that starts as null. The null start matters. The animator controller may define default values for these parameters that I cannot assume are false. If I seeded the cache with false, the first `Hurt = false` would be skipped even if the controller starts it true. With null, the first write of each parameter always reaches the Animator, and from then on the cache matches the Animator exactly.

A single private helper takes the parameter name, a ref to the matching field and the wanted value. It returns early when the field already holds that value. Otherwise it stores the value and calls SetBool. Passing the field by ref keeps every call site to one line that reads like the line it replaces. It also avoids four near-identical setter methods, and nothing in the helper depends on which parameter it handles. `ultimo == valor` on a `bool?` against a `bool` is lifted equality, so null never equals either value, which gives the "first write always goes through" rule for free.

I considered switching to integer parameter ids computed once, which is the other common way to cheapen SetBool. It still makes the call every frame, so it only trims the per-call cost. It would also rely on API surface this file does not use yet, while skipping unchanged values removes almost all of the calls. The by-name SetBool the file already uses stays, and it now runs only on transitions.

For the collider, I guard the assignment in the mission-complete branch with a check that `enemy_col.isTrigger` is still false. Reading the flag is cheap, and the write then happens once, on the first frame after completion or not at all if a player contact or a kill already made it a trigger. I leave the `rb_enemy.velocity` assignments as they are. Resetting velocity every frame is behaviour, not waste: it keeps a stopped minion from drifting under gravity, and it keeps a walking one at exactly `Vector2.left * speed` after being pushed. A known use expects the velocity x to read -5 with the default speed, and that does not change.

The "Die" write in CalcularDmg also goes through the helper with the same field. If it bypassed the cache, a kill followed by mission completion would be harmless, but the two paths would disagree about what had been written. Routing both through one field keeps a single source of truth for that parameter. The tag check there (`this.gameObject.tag != "DeadEnemy"`) stays as it is. It is not the same fact as "Die has been set", because mission completion sets "Die" without retagging, and a Katana hit after that must still score and drop loot.

The trigger handler reads `other.gameObject.tag` once into a local and compares it twice. In Unity, reading `tag` returns a fresh managed string, so the current code allocates twice for every trigger contact, and Katana swings and Borde crossings are frequent. I also make the Borde test an `else if`. Nothing in the Katana branch changes the other object's tag, so an object that matched "Katana" can never also match "Borde", and the outcome for every collider is unchanged. The inner check of this minion's own tag against "Enemy" stays as it is.

Take a walking minion at 60 fps that is never hit. Today it makes 120 SetBool calls per second: "Hurt" false and "Attack1" false on every frame. With the cache it makes two on its first frame and none after. For a minion knocked back once, today's 1.2 seconds bring about 72 "Hurt" true writes plus the steady false writes around them. Now "Hurt" is written true on the first knockback frame and false on the first walking frame after `retroceder` clears, so two writes in total.

Take a mission completion with ten minions still alive. Today each frame brings ten isTrigger assignments and ten "Die" writes, plus ten "Hurt" false and ten "Attack1" false, for as long as the stopped minions remain. With the change, each minion writes isTrigger once at most and "Die" once, and the other two bools are written only if they actually change.

One edge case is a parameter written by something other than this script, such as another component on the same Animator or a state machine behaviour. The cache would then go stale and a later write could be skipped wrongly. As far as I can tell only this script drives these four bools, which is probably so given how the minion prefab is wired, but it is worth checking before relying on it. A second edge case is a new hit arriving during knockback. `retroceder` is already true, the cache already holds true for "Hurt", and nothing is written, which matches the current visible result because the bool was already true. The comments about `timer` resetting only in the walking branch and the 1.2-second recoil remain accurate, since `timer = 0` and the threshold are untouched.

Known uses build a minion by assigning `rb_enemy`, `enemy_col`, `enemy_anim` and the drop prefabs, then check `enemy_anim.GetBool("Die")` together with `enemy_col.isTrigger`, and check `atacando` after a player contact. All of those still hold. The fields they assign keep their names and types, and the Animator receives the same final values, so GetBool still reads "Die" as true after a kill or a mission completion. Public fields and methods do not change, and the new state is private.

A test should pin down the behaviour, not the savings. It should check that "Hurt" reads true during knockback and false again after 1.2 seconds of frames. It should check that "Attack1" drops back to false 0.4 seconds after a player contact, that "Die" and isTrigger are true after a mission completion and stay true over many frames, and that a lethal Katana hit still adds 100 to `cur_score` exactly once. Where the animator can count SetBool calls, a further case should run a walking minion for many frames and assert that each parameter was written only once. It should also assert that a Katana-tagged trigger never runs the Borde branch.

@@ -21,6 +21,11 @@
     public bool retroceder, atacando;
     private float timer_attack, timer;
 
+    // Last value this script wrote to each animator bool. They start as null so the first write
+    // of each parameter always reaches the Animator, whatever defaults the controller has; after
+    // that, Update skips SetBool for any value that has not changed since the previous frame.
+    private bool? anim_hurt, anim_attack, anim_die, anim_win;
+
     public GameObject damage_popup;
 
     private void Start()
@@ -39,7 +44,7 @@
             if (retroceder == false)
             {
                 timer = 0;
-                enemy_anim.SetBool("Hurt", false);
+                EscribirAnimBool("Hurt", ref anim_hurt, false);
                 if (game_manager.cur_hp > 0)
                 {
                     if (game_manager.mision_completed == false)
@@ -51,21 +56,26 @@
                         // With the mission complete, every minion stops, becomes a trigger and
                         // plays Die, without any score or drops.
                         rb_enemy.velocity = Vector2.left * 0;
-                        enemy_col.isTrigger = true;
-                        enemy_anim.SetBool("Die", true);
+                        // Only flip the collider once; assigning isTrigger again every frame can
+                        // make physics rebuild the shape even though the flag is already set.
+                        if (enemy_col.isTrigger == false)
+                        {
+                            enemy_col.isTrigger = true;
+                        }
+                        EscribirAnimBool("Die", ref anim_die, true);
                     }
 
                 }
                 else
                 {
                     rb_enemy.velocity = Vector2.left * 0;
-                    enemy_anim.SetBool("Win", true);
+                    EscribirAnimBool("Win", ref anim_win, true);
                 }
             }
             else
             {
                 timer += Time.deltaTime;
-                enemy_anim.SetBool("Hurt", true);
+                EscribirAnimBool("Hurt", ref anim_hurt, true);
                 // Translate moves vel_retro units per frame in local space, not per second, so the
                 // recoil distance depends on frame rate. At 60 fps and 0.35 units, that is about
                 // 25 units over 1.2 seconds.
@@ -81,12 +91,12 @@
             if (atacando == false)
             {
                 timer_attack = 0f;
-                enemy_anim.SetBool("Attack1", false);
+                EscribirAnimBool("Attack1", ref anim_attack, false);
             }
             else
             {
                 timer_attack += Time.deltaTime;
-                enemy_anim.SetBool("Attack1", true);
+                EscribirAnimBool("Attack1", ref anim_attack, true);
 
                 if (timer_attack >= 0.4f)
                 {
@@ -103,6 +113,22 @@
     public void VelRetoceso(float retroceso)
     {
         vel_retro = retroceso;
+    }
+
+    /// <summary>
+    /// Writes an animator bool only when it differs from the last value this script wrote, so
+    /// Update does not look the parameter up and touch the Animator every frame for a value that
+    /// has not changed.
+    /// </summary>
+    private void EscribirAnimBool(string parametro, ref bool? ultimo, bool valor)
+    {
+        if (ultimo == valor)
+        {
+            return;
+        }
+
+        ultimo = valor;
+        enemy_anim.SetBool(parametro, valor);
     }
 
     /// <summary>
@@ -139,7 +165,7 @@
             Vector3 reward1Position = new Vector3(transform.position.x + 1.5f, transform.position.y, transform.position.z);
             enemy_col.isTrigger = true;
 
-            enemy_anim.SetBool("Die", true);
+            EscribirAnimBool("Die", ref anim_die, true);
 
             // The dead minion keeps walking left in Update at this reduced speed, so 5 becomes
             // about 4.17.
@@ -173,7 +199,10 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Katana")
+        // Read the other collider's tag once; each read of tag returns a new string.
+        string other_tag = other.gameObject.tag;
+
+        if (other_tag == "Katana")
         {
             game_manager.enemy_hitted = true;
 
@@ -184,7 +213,7 @@
             CalcularDmg(game_manager.attack_damage);
         }
 
-        if (other.gameObject.tag == "Borde")
+        else if (other_tag == "Borde")
         {
             // Only a minion still tagged "Enemy", not one retagged "DeadEnemy", credits one more
             // spawn to cantidad_instanciar before being destroyed.
